A level-up can be reported as pending when the claimed level is above the player's current level, so there is nothing to claim. Experience updates do not repair this: the claimed level stays too high and real level-ups are measured from the wrong place. Only a level above the claimed one should count as pending, and an update below the claimed level should restart the range there.

OnLevelChanged decides whether the player has dropped by comparing the reported level with CurrentLevel only. The other end of the range, PreviousLevel, is looked at just once, to see whether it is zero. If the claimed level is above the reported one while CurrentLevel is not, the handler takes the else branch, moves CurrentLevel and leaves PreviousLevel where it was. IsPending then tests the two for inequality, so a range that runs backwards looks the same as a real level-up.

Take a claimed level of 10, a CurrentLevel of 0 and a reported level of 1. At present 0 > 1 is false, so CurrentLevel becomes 1, PreviousLevel stays 10 and IsPending is true. A later report of 2 gives 2 against 10, still pending and still backwards. With the change, 10 > 1 counts as a drop, both levels become 1 and nothing is pending; the report of 2 then gives a genuine range from 1 to 2. An ordinary rise is untouched: claimed 3, current 4, reported 5 leaves PreviousLevel at 3 and IsPending true, before and after.

The two levels can disagree because the claimed level is shared with the lobby's level-up model, while CurrentLevel belongs to this one. That is why checking CurrentLevel alone is too weak, and why I keep that check and add the claimed level beside it. Dropping the CurrentLevel check would be wrong: with claimed 3 and current 10, a report of 5 must still discard the unclaimed range, and 5 is not below 3. I work out all three conditions before writing anything, since assigning CurrentLevel first would destroy the comparison. The drop and the unset case both end by copying the reported level into PreviousLevel, so they can share one assignment.

Repairing the handler is not enough by itself, because IsPending can be read before any experience change arrives. With PreviousLevel at 5 and CurrentLevel at 0 it answers true today. Testing PreviousLevel < CurrentLevel answers false there, and equal levels still answer false. Callers will notice that a backwards range, including one set up on purpose, is no longer pending. I leave Reward alone, since it is probably only read when something is pending. One thing still has to be checked: whether the user model ever reports a temporary low level while loading, because such a report now lowers the claimed level even when CurrentLevel has not been set.

Tests should pin down the report of 1 against a claimed 10, followed by a report of 2; the drop from 10 to 5 with 3 claimed, which must leave both at 5; the seeding of a zero claimed level by the first report; and IsPending for claimed levels below, equal to and above the current one.

@@ -86,21 +86,19 @@
         private void OnLevelChanged(IPlayerExperience value)
         {
             // A drop in level, say from 10 to 1, discards any unclaimed range by setting both
-            // levels to the new one. On a rise only CurrentLevel moves, so the range grows until
-            // Collect. The exception is an unset claimed level of zero, which is seeded with the
-            // first level seen.
-            if (IsLevelDown(CurrentLevel, value.Level))
-            {
-                CurrentLevel = value.Level;
+            // levels to the new one. The claimed level is shared with the lobby's level-up model,
+            // so it can be above the reported level even when CurrentLevel is not; that counts as
+            // a drop too, or the range would run backwards.
+            bool isBelowCurrent = IsLevelDown(CurrentLevel, value.Level);
+            bool isBelowClaimed = IsLevelDown(PreviousLevel, value.Level);
+            // An unset claimed level of zero is seeded with the first level seen.
+            bool isClaimedUnset = PreviousLevel == 0;
+
+            // On a plain rise only CurrentLevel moves, so the range grows until Collect.
+            CurrentLevel = value.Level;
+            if (isBelowCurrent || isBelowClaimed || isClaimedUnset)
+            {
                 PreviousLevel = value.Level;
-            }
-            else
-            {
-                CurrentLevel = value.Level;
-                if (PreviousLevel == 0)
-                {
-                    PreviousLevel = value.Level;
-                }
             }
         }
 
@@ -172,7 +170,8 @@
 
         public bool IsPending
         {
-            get { return PreviousLevel != CurrentLevel; }
+            // A claimed level above the current one leaves nothing to claim, so it is not pending.
+            get { return PreviousLevel < CurrentLevel; }
         }
 
         public CumulativeLevelUpReward Reward
